Pressing F while the HUD rings are still fading in or out does nothing. A player who changes their mind has to wait for the whole fade to end and press again. A press during a fade should turn it around from where the rings currently are, taking only as long as the fade had already run. Repeated presses should work too, including one that comes before the fade has visibly begun. Whatever brightness a ring starts from, a finished fade-out must leave it fully transparent and a finished fade-in fully opaque.

The toggle is a small state machine made of three booleans and a counter. A press of F in Update raises activating or deactivating, and the fixed step then runs ShowAll or FadeAll until stepcounter reaches zero. The comment in the key handler says outright that a press during a running transition is ignored, and the check after it bears this out: it wants activating and deactivating both false before it sets deactivating. So a player who presses F by mistake is locked into fifty steps of a fade they no longer want, and the second press is silently lost.

The information needed to turn around is already there. stepcounter starts at 50 and counts down, so 50 minus stepcounter is the number of steps already run, and a return over the same ground should take exactly that many. Reversing therefore comes down to swapping the two flags and setting the counter to the steps done. I need no new public state, and currentactivated can keep its meaning as the last settled state until a transition really finishes.

Take a ring that starts hidden at alpha 0, with F pressed once and twenty fixed steps run. It stands at 0.4 and stepcounter is 30. Today a second press changes nothing: thirty more steps run, alpha reaches 1, and the player must press a third time and wait out fifty steps to hide the ring. With the reversal, the second press gives 50 minus 30, so stepcounter becomes 20 and deactivating replaces activating. Twenty steps of 0.02 bring the ring back to 0, the speed never jumps, and currentactivated ends up false, as it should.

The counter arithmetic has one trap. Update and FixedUpdate do not run in lockstep, so two presses can land before any fixed step has executed. In that case stepcounter is still 50, the steps done are 0, and writing 0 into the counter would be harmful: FadeAll and ShowAll decrement before they compare with zero, so the counter would go to -1 and the transition would never finish. Nothing has moved at that point, so the right answer is to drop the request. Both flags go down, stepcounter stays at 50, and currentactivated still describes the rings correctly.

That cancellation is also why the handler has to return straight after reversing. If it fell through, both flags would be false after a dropped request, and the ordinary start checks would treat the same press as a fresh one and raise the very flag just cleared. With the early return, one press means either a reversal or a start, never both. The start checks can stay exactly as they are, since they only ever run from a settled state.

Several reversals in a row need no extra handling. If a fade-in is turned around after twenty steps, the counter is 20. Another press before the next fixed step computes 50 minus 20, which is 30, and that is precisely the number of steps the fade-in still had to go. If five steps of the return have run first, the counter is 15 and the next reversal sets it to 35, which matches a ring that has fallen from 0.4 to 0.3 and has 0.7 left to climb. The counter stays between 1 and 49 after any reversal that keeps a transition alive.

Swapping the counter is not enough on its own, because the alpha change is a fixed 0.02 per call. That only lands on the right value if a ring starts at exactly 0 or 1 and nothing else touches it. The comments in ShowAll and FadeAll say this is not so: enemy rings with a target add their own 0.005 per step during a fade-in, and the rings also have a distance-based alpha while activated. A reversed fade would then come back with a remainder, and the end state would depend on when the player pressed.

The drift already exists without reversals. Suppose an enemy ring sits at alpha 0.5 when a fade-out begins. Under the present lines, fifty reductions of 0.02 take it to -0.5. It looks hidden, but the next fade-in adds 1 in total and leaves it at 0.5 if nothing else contributes, having spent the first twenty-five steps below or at zero, where the player sees no response at all. That would make an early reversal look broken, since the rings could be climbing with nothing to show for it.

So I want each step to move a ring by an even share of the distance it still has to cover: the gap between its current alpha and the target, divided by the steps left. For the ordinary case this is the same straight line as now. From 1 with fifty steps left the share is 0.02, giving 0.98; with forty-nine left, 0.98 divided by 49 is again 0.02. For the ring at 0.5 the share is 0.01, and it reaches 0 on the fiftieth step instead of -0.5. With one step left the share is the whole gap, so the transition ends on its target up to float rounding.

Reading the current alpha on every step also absorbs what the ring scripts do in between. If an enemy ring adds 0.005 of its own, the next share is simply a little smaller, so the last step still writes 1 and not something above it. The division has to use stepcounter before it is decremented, because that value includes the step being taken. The calls already sit above the decrement, so the order works without moving anything, and the divisor is 1 on the final step, never 0.

I considered clamping alpha into the range 0 to 1 and keeping the fixed 0.02. It stops the negative values, but a ring at 0.5 would then vanish halfway through the fade while the others were still going, and a ring that starts dim and reverses early would still settle short of 1. Another option is a single fade level in the manager that every ring copies. That would snap a dim enemy ring to the shared level on the first step, a visible jump. Working from each ring's own alpha avoids both.

The number 50 now matters in one more place, the subtraction that finds the steps already run, so the constructor, both resets and the reversal should share one name for it. I keep it a private constant so that it does not turn into an inspector setting. stepcounter, activating, deactivating and currentactivated stay public with their names and types, and ShowAll and FadeAll keep their signatures. The dialogue trigger sets radarlocked to false by name, and the handler still consults that field first, so a locked radar can neither start nor reverse anything.

What changes for anyone watching the fields is limited. stepcounter can now begin a run at less than 50, both flags can drop without a transition having run, and ring alphas end at 0 or 1 instead of wherever fifty equal steps left them. The ring scripts probably read alpha only for their own updates, but it is worth checking that none of them depends on a value below 0 after hiding. Several comments also stop being true, namely the ones about ignored presses, the 0.02 reduction and the fifty calls, so they have to be rewritten along with the behaviour.

A test should pin the reversal in both directions: run twenty steps of a fade-in, press F, and expect alpha near 0 with deactivating cleared and currentactivated false after exactly twenty more, then the mirror case from a shown state. It should cover two presses with no fixed step between them, expecting both flags false, stepcounter at 50 and alpha untouched. A ring starting at 0.5 should end near 0 after a full fade-out and near 1 after the fade-in that follows. Comparisons need a small tolerance, since the shares are float divisions.

@@ -1,8 +1,8 @@
 /*
  * Coordinates six HUD rings. Each fixed step it hands nearby enemies to the three enemy rings
- * without duplicates. The F key in Update only sets a request flag; FixedUpdate then calls ShowAll
- * or FadeAll once per step until stepcounter runs out. Those methods set each ring's activated
- * flag, which starts or stops the ring scripts' own updates.
+ * without duplicates. The F key in Update only sets a request flag, or turns a running transition
+ * around; FixedUpdate then calls ShowAll or FadeAll once per step until stepcounter runs out. Those
+ * methods set each ring's activated flag, which starts or stops the ring scripts' own updates.
  */
 using UnityEngine;
 
@@ -17,15 +17,20 @@
     public GameObject RaceRing;
     /// <summary>
     /// currentactivated is the settled state, while activating and deactivating mark a transition
-    /// in progress. Update starts a transition only when both are false, so at most one runs at a
-    /// time.
+    /// in progress. At most one transition runs at a time: Update starts one only when both are
+    /// false, and a press while one of them is set goes through ReverseTransition.
     /// </summary>
     public  bool currentactivated ;
     public  bool activating ;
     public  bool deactivating ;
     /// <summary>
-    /// Shared by both transitions: 50 steps of 0.02 move alpha by exactly 1, and each transition
-    /// resets it to 50 when it finishes.
+    /// Number of fixed steps in a full transition.
+    /// </summary>
+    private const int FadeSteps = 50;
+    /// <summary>
+    /// Steps left in the running transition, shared by both directions. A full transition counts
+    /// down from FadeSteps, a reversed one from the steps it has to take back. Each transition
+    /// resets it to FadeSteps when it finishes.
     /// </summary>
     public int stepcounter ;
     public  bool radarlocked  = true;
@@ -34,7 +39,7 @@
         currentactivated = false ;
         activating = false ;
         deactivating = false ;
-        stepcounter = 50 ;
+        stepcounter = FadeSteps ;
     }
 
     // handing enemies within range to the free enemy rings
@@ -83,8 +88,14 @@
         if(Input.GetKeyDown("f") && !(radarlocked))
         {
             MonoBehaviour.print("TOGGELING");
-            // A press during a running transition is ignored. Both checks cannot fire on one
-            // press, since the first sets deactivating.
+            // A press during a running transition turns it around. Return afterwards, or a dropped
+            // request would be started again by the checks below.
+            if(activating == true || deactivating == true) {
+              ReverseTransition();
+              return;
+              }
+            
+            // Both checks cannot fire on one press, since the first sets deactivating.
             if(currentactivated == true && activating == false && deactivating == false) {
               deactivating = true;
               }
@@ -95,11 +106,33 @@
         }
     }
     
+    /// <summary>
+    /// Turns the running transition around. The way back takes as many steps as have already been
+    /// run, so the rings return at the speed they came.
+    /// </summary>
+    private void ReverseTransition()
+    {
+        int stepsdone = FadeSteps - stepcounter;
+        bool wasactivating = activating;
+        
+        // No fixed step has run since the request, so the rings have not moved: drop the request
+        // and stay in the state currentactivated describes.
+        if(stepsdone == 0) {
+            activating = false;
+            deactivating = false;
+            return;
+        }
+        
+        stepcounter = stepsdone;
+        activating = !(wasactivating);
+        deactivating = wasactivating;
+    }
+    
     // fading out
     public void FadeAll()
     {
-        // Deactivating first stops the rings' own fade-in and distance-based alpha, so each step
-        // only the 0.02 reduction below lowers them.
+        // Deactivating first stops the rings' own fade-in and distance-based alpha, so only the
+        // StepAlpha calls below move them.
         EnemyRing1.GetComponent<HUDRingEnemy>().activated = false;
         EnemyRing2.GetComponent<HUDRingEnemy>().activated = false;
         EnemyRing3.GetComponent<HUDRingEnemy>().activated = false;
@@ -107,18 +140,18 @@
         HomeRing.GetComponent<HUDRingHome>().activated = false;
         RaceRing.GetComponent<HUDRingRace>().activated = false;
         
-        SetAlpha(EnemyRing1, EnemyRing1.renderer.material.color.a -0.02f);
-        SetAlpha(EnemyRing2, EnemyRing2.renderer.material.color.a -0.02f);
-        SetAlpha(EnemyRing3, EnemyRing3.renderer.material.color.a -0.02f);
-        SetAlpha(PenelopeRing, PenelopeRing.renderer.material.color.a -0.02f);
-        SetAlpha(HomeRing, HomeRing.renderer.material.color.a -0.02f);
-        SetAlpha(RaceRing, RaceRing.renderer.material.color.a -0.02f);
-        
-        // After 50 calls a fully visible ring reaches alpha 0, and the hidden state is recorded.
+        StepAlpha(EnemyRing1, 0f);
+        StepAlpha(EnemyRing2, 0f);
+        StepAlpha(EnemyRing3, 0f);
+        StepAlpha(PenelopeRing, 0f);
+        StepAlpha(HomeRing, 0f);
+        StepAlpha(RaceRing, 0f);
+        
+        // After the last step every ring is at alpha 0, and the hidden state is recorded.
         --stepcounter;
         if(stepcounter == 0){
             deactivating = false;
-            stepcounter = 50;
+            stepcounter = FadeSteps;
             currentactivated = false;
         }
     }
@@ -127,7 +160,7 @@
      public void ShowAll()
     {
         // Set on every step of the fade-in. Enemy rings with a target also add their own 0.005 per
-        // step on top.
+        // step on top, which StepAlpha evens out because it reads the current alpha every time.
         EnemyRing1.GetComponent<HUDRingEnemy>().activated = true;
         EnemyRing2.GetComponent<HUDRingEnemy>().activated = true;
         EnemyRing3.GetComponent<HUDRingEnemy>().activated = true;
@@ -135,18 +168,18 @@
         HomeRing.GetComponent<HUDRingHome>().activated = true;
         RaceRing.GetComponent<HUDRingRace>().activated = true;
         
-        SetAlpha(EnemyRing1, EnemyRing1.renderer.material.color.a +0.02f);
-        SetAlpha(EnemyRing2, EnemyRing2.renderer.material.color.a +0.02f);
-        SetAlpha(EnemyRing3, EnemyRing3.renderer.material.color.a +0.02f);
-        SetAlpha(PenelopeRing, PenelopeRing.renderer.material.color.a +0.02f);
-        SetAlpha(HomeRing, HomeRing.renderer.material.color.a +0.02f);
-        SetAlpha(RaceRing, RaceRing.renderer.material.color.a +0.02f);
+        StepAlpha(EnemyRing1, 1f);
+        StepAlpha(EnemyRing2, 1f);
+        StepAlpha(EnemyRing3, 1f);
+        StepAlpha(PenelopeRing, 1f);
+        StepAlpha(HomeRing, 1f);
+        StepAlpha(RaceRing, 1f);
         
         --stepcounter;
-        // From alpha 0, 50 calls reach 1.0, and the shown state is recorded.
+        // After the last step every ring is at alpha 1, and the shown state is recorded.
         if(stepcounter == 0){
             activating = false;
-            stepcounter = 50;
+            stepcounter = FadeSteps;
             currentactivated = true;
         }
     }
@@ -160,4 +193,14 @@
         ringColor.a = alpha;
         ring.renderer.material.color = ringColor;
     }
+
+    /// <summary>
+    /// Moves a ring's alpha an even share of the way to target. Call it before stepcounter is
+    /// decremented: the last step then covers the whole remaining gap, from any starting alpha.
+    /// </summary>
+    private void StepAlpha(GameObject ring, float target)
+    {
+        float alpha = ring.renderer.material.color.a;
+        SetAlpha(ring, alpha + (target - alpha) / stepcounter);
+    }
 }
